An order can end up with an id and a name that belong to different things. When PortfolioId, InnerPortfolioId, FactInnerPortfolioId or ExecuteUserId moves from one value to another, or is reset to null, the matching name property keeps its old text until somebody assigns it. A bound view then shows the old portfolio or user beside the new id.

Once such an id is replaced or removed, its old name should be gone too, and bound views should be told. Giving an id to an order that has none yet must keep a name already assigned. When an existing id is replaced, the name is expected after the id.

Each of the four id setters does the same three things: it compares the new value with the backing member, stores it if it differs, and raises PropertyChanged for the id alone. The name sits in a separate property with its own setter, and nothing connects the two. The comment above PortfolioId says so openly: nothing keeps the name in step with the id. The name describes the id, though, so once the id changes, the stored name is wrong until someone overwrites it.

Take an order with PortfolioId 12 and PortfolioName "Alpha", and assign 15 to PortfolioId. Under the present setter the order holds 15 together with "Alpha", and the only notification is for PortfolioId, so a control bound to PortfolioName has no reason to refresh. With the new setter the order holds 15 and a null name, and both properties are notified. If the caller then assigns "Beta", the order ends as 15 and "Beta", just as it does today.

I can't clear the name on every id change, because an order may be filled with the name first. An object initializer or a deserializer may assign PortfolioName "Alpha" while PortfolioId is still null, and then set the id to 12. That name was clearly meant for the id that follows. So each setter remembers whether there was an id before the assignment and clears the name only in that case. From null to 12 the name "Alpha" survives; from 12 to 15, or from 12 to null, it goes.

The order of steps inside the setter matters. I store the new id first, then clear the name, and raise the notification for the id last. A handler that reacts to the PortfolioId notification by looking up and assigning the new name must not have its result wiped afterwards, which would happen if the clearing came last. Storing the id before clearing also means that a handler for PortfolioName already sees the new id, so it cannot look up the old name again by mistake.

I clear through the public name property rather than the backing member. Its setter already compares and notifies, so a name that is null anyway sends nothing extra, and one that holds text sends exactly one PropertyChanged. Leaving the job to each caller is the other option, but then every place that changes an id has to remember the name, and the pairing is a property of the order itself. Looking up the right name here is no option either, since these lines hold no source of names.

One caller-visible difference remains. Code that refills an order which already has an id, and assigns the new name before the new id, will lose that name, because the setter cannot tell it from the old one. In each pair the id is declared before the name, so a copy that follows declaration order is safe. Screens that bind both an id and its name two-way to a single selector still have to be checked for the order in which they write. The comment on PortfolioId has to change, since its present claim becomes false, and it is the right place to state this rule.

The same treatment fits InnerPortfolioId with InnerPortfolioName, FactInnerPortfolioId with FactInnerPortfolioName, and ExecuteUserId with ExecuteUserName. The inner and fact-inner pairs stay separate, so changing one id must not touch the other pair's name. DirectUserId stays as it is. Property names and types do not change, so the callers that read MarketNo, OrderAmount or EntrustDirection from an order are not affected.

Tests should cover each of the four pairs through a small concrete subclass. They should pin that replacing an id clears the name, that resetting it to null does too, that a name assigned before the first id is kept, and that assigning an equal id changes nothing and notifies nothing. One more case should subscribe to PropertyChanged, assign a name when the id is notified, and check that this name is still there after the setter returns.

@@ -63,10 +63,22 @@
         [FieldDisplay("金额", NumberConvertMethod = "ToYuanWithUnit")]
         public virtual decimal? OrderAmount { get => _orderAmount; set { if (_orderAmount != value) { _orderAmount = value; OnPropertyChanged(nameof(OrderAmount)); } } }
         /// <summary>
-        /// PortfolioId and PortfolioName are set independently; nothing here keeps the name in step
-        /// with the id.
-        /// </summary>
-        public int? PortfolioId { get => _portfolioId; set { if (_portfolioId != value) { _portfolioId = value; OnPropertyChanged(nameof(PortfolioId)); } } }
+        /// Replacing or removing an id that was already set clears its name, here and in the other
+        /// id/name pairs below, so assign the new name after the id. A name given while the id is
+        /// still null is kept.
+        /// </summary>
+        public int? PortfolioId
+        {
+            get => _portfolioId;
+            set
+            {
+                if (_portfolioId == value) { return; }
+                bool hadId = _portfolioId.HasValue;
+                _portfolioId = value;
+                if (hadId) { PortfolioName = null; }
+                OnPropertyChanged(nameof(PortfolioId));
+            }
+        }
         public string PortfolioName { get => _portfolioName; set { if (_portfolioName != value) { _portfolioName = value; OnPropertyChanged(nameof(PortfolioName)); } } }
         /// <summary>
         /// This class holds only the counterparty name, not a number as BankDeal and BondInfo do.
@@ -76,19 +88,52 @@
         /// InnerPortfolioId and FactInnerPortfolioId are two separate ids, each paired with its own
         /// name property.
         /// </summary>
-        public int? InnerPortfolioId { get => _innerPortfolioId; set { if (_innerPortfolioId != value) { _innerPortfolioId = value; OnPropertyChanged(nameof(InnerPortfolioId)); } } }
+        public int? InnerPortfolioId
+        {
+            get => _innerPortfolioId;
+            set
+            {
+                if (_innerPortfolioId == value) { return; }
+                bool hadId = _innerPortfolioId.HasValue;
+                _innerPortfolioId = value;
+                if (hadId) { InnerPortfolioName = null; }
+                OnPropertyChanged(nameof(InnerPortfolioId));
+            }
+        }
         public string InnerPortfolioName { get => _innerPortfolioName; set { if (_innerPortfolioName != value) { _innerPortfolioName = value; OnPropertyChanged(nameof(InnerPortfolioName)); } } }
         /// <summary>
         /// Only the rival trader's name lives here; BondInfo holds RivalTraderCode.
         /// </summary>
         public string RivalTraderName { get => _rivalTraderName; set { if (_rivalTraderName != value) { _rivalTraderName = value; OnPropertyChanged(nameof(RivalTraderName)); } } }
         public string FactCtpyName { get => _factCtpyName; set { if (_factCtpyName != value) { _factCtpyName = value; OnPropertyChanged(nameof(FactCtpyName)); } } }
-        public int? FactInnerPortfolioId { get => _factInnerPortfolioId; set { if (_factInnerPortfolioId != value) { _factInnerPortfolioId = value; OnPropertyChanged(nameof(FactInnerPortfolioId)); } } }
+        public int? FactInnerPortfolioId
+        {
+            get => _factInnerPortfolioId;
+            set
+            {
+                if (_factInnerPortfolioId == value) { return; }
+                bool hadId = _factInnerPortfolioId.HasValue;
+                _factInnerPortfolioId = value;
+                if (hadId) { FactInnerPortfolioName = null; }
+                OnPropertyChanged(nameof(FactInnerPortfolioId));
+            }
+        }
         public string FactInnerPortfolioName { get => _factInnerPortfolioName; set { if (_factInnerPortfolioName != value) { _factInnerPortfolioName = value; OnPropertyChanged(nameof(FactInnerPortfolioName)); } } }
         /// <summary>
         /// ExecuteUserId and DirectUserId are both int? and are kept independently.
         /// </summary>
-        public int? ExecuteUserId { get => _executeUserId; set { if (_executeUserId != value) { _executeUserId = value; OnPropertyChanged(nameof(ExecuteUserId)); } } }
+        public int? ExecuteUserId
+        {
+            get => _executeUserId;
+            set
+            {
+                if (_executeUserId == value) { return; }
+                bool hadId = _executeUserId.HasValue;
+                _executeUserId = value;
+                if (hadId) { ExecuteUserName = null; }
+                OnPropertyChanged(nameof(ExecuteUserId));
+            }
+        }
         public string ExecuteUserName { get => _executeUserName; set { if (_executeUserName != value) { _executeUserName = value; OnPropertyChanged(nameof(ExecuteUserName)); } } }
         public int? DirectUserId { get => _directUserId; set { if (_directUserId != value) { _directUserId = value; OnPropertyChanged(nameof(DirectUserId)); } } }
         /// <summary>
